Trace output names a class only by its own short name. A method in a nested class shows up as `Node.Add`, with nothing to say which outer class that `Node` belongs to, and a generic class shows up as ``Cache`1``. When reading a log, both leave you guessing. Wherever class names are reported, a nested class should carry the names of the classes around it and a generic one its type parameters, as in `Tree<T>.Node`. Ordinary top-level classes must read as they do now. A method with no class at all should report `Unknown` for the class instead of failing.

Three helpers report a class: `GetClassMethodName`, `GetMethodInfo` and `GetTrace`. Each takes `methodBase.DeclaringType.Name` and uses it as it comes. That property is the bare reflection name. For a nested class it leaves out every enclosing class, and for a generic class it carries a backtick and a count in place of the type parameters. So the loss happens at one expression, repeated three times, and no caller can put the missing part back, because what comes back is only a string.

Take a method `Add` in a class `Node` nested in `Tree<T>`. `GetClassMethodName` on that frame gives `Node.Add` today, and a `Node` nested in some other class gives exactly the same text. With the new naming it gives `Tree<T>.Node.Add`. A method `Get` in a top-level `Cache<T>` gives ``Cache`1.Get`` today and `Cache<T>.Get` afterwards. A method `Run` in a plain top-level `Worker` gives `Worker.Run` both before and after, since there is no enclosing class to prepend and no suffix to cut.

Lambdas gain from this as well. Their code usually sits in a hidden nested class with a name like `<>c`, so the class part of a trace from inside a lambda currently reads `<>c` and says nothing about where it came from. Once the enclosing class is included, it reads `Worker.<>c`. I leave the odd inner name alone instead of trying to tidy it, because its shape is not something I want to parse, and the outer name already answers the question a log reader has.

`Type.FullName` looks like a shortcut, but it is the wrong one. It brings in the namespace, which would change the text for every class, including the plain ones that must stay put. It also joins nested names with a plus sign and keeps the backtick suffix, so I would still have to rewrite it. Walking outward through `DeclaringType` gives just the parts I want, and it stops by itself at the top-level class, where that property is null.

The fiddly part is type parameters on nested classes. Reflection reports the parameters of the enclosing classes again on each nested one, so `Node` inside `Tree<T>` claims one parameter even though its declaration has none. Printing all of them would give `Tree<T>.Node<T>`, which is misleading. I therefore count how many the enclosing class has and print only those past that count. For `Inner<V>` inside `Outer<K>`, reflection lists `K` and `V`, the enclosing count is 1, and the result is `Outer<K>.Inner<V>`.

I read the parameters from the generic type definition, so the text always shows the declared names such as `T` and never a concrete type. A stack frame probably hands back the open definition anyway, but going through `GetGenericTypeDefinition` means the result does not rest on that. It also keeps an enclosing class and its nested class consistent. The definition can only be asked for on a generic type, hence the early exit on `IsGenericType`.

`DeclaringType` can also be null, for instance for a method built at run time with `DynamicMethod`. All three places dereference it straight away, so such a frame throws a `NullReferenceException` from code whose only job is diagnostics. Since the naming now lives in one function, that function can answer `Unknown`, the word already used for a frame that cannot be read. The method name is still reported, because it is read separately.

Depth is the thing I most want to leave undisturbed. The depths callers pass are fixed numbers: `Tracer` passes 3 to `GetMethodInfo`, and the logger passes its own depth less one to `GetTrace`. The new functions are called only after the frame has been picked and its method read, and they build no `StackTrace` themselves. They add no frame that any depth has to account for, and the `depth + 2` recursion past methods whose names start with `Invoke` is unaffected.

What callers will notice is longer class text for nested and generic classes, including the `typeName` member of the object `GetTrace` returns. If something downstream filters on an exact class name, it will need the longer form, and a serializer may escape the angle brackets. Both still have to be checked. I make this the standard behaviour and not an optional argument, because an option would leave the existing traces as ambiguous as they are now. `GetMethodInfo` takes a `params` array, too, so an extra flag there would sit awkwardly.

Tests should pin the text for five shapes: a plain top-level class, a class nested two levels deep, a top-level generic class with two parameters, a non-generic class inside a generic one, and a generic class inside a generic one. For two parameters I expect `Pair<K, V>`, with a comma and a space. A sixth case should run a `DynamicMethod` that calls a helper and check that the class reads `Unknown` and nothing throws. Calling the helpers with depth 1 from methods in small fixture classes is enough, provided those methods are marked against inlining.

@@ -3,6 +3,9 @@
  * where depth counts frames up from the helper itself: frame 0 is the helper and 1 is its direct
  * caller. Each helper builds its own StackTrace, so a depth is counted afresh on every call. A
  * frame that cannot be read leaves "Unknown" in place of the names.
+ *
+ * Classes are named as in source, without the namespace: a nested class follows the classes around
+ * it and a generic class shows its type parameters, as in "Tree<T>.Node".
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +48,7 @@
                 var methodBase = stackFrame.GetMethod();
 
                 if (methodBase != null) {
-                    className = methodBase.DeclaringType.Name;
+                    className = GetTypeName(methodBase.DeclaringType);
                     methodName = methodBase.Name;
                 }
             }
@@ -64,7 +67,7 @@
                 var methodBase = stackFrame.GetMethod();
 
                 if (methodBase != null) {
-                    className = methodBase.DeclaringType.Name;
+                    className = GetTypeName(methodBase.DeclaringType);
                     methodName = methodBase.Name;
 
                     // Arguments are joined by their ToString with a space on each side, so ("a",
@@ -103,7 +106,7 @@
                     if (methodName.StartsWith("Invoke"))
                         return GetTrace(depth + 2, message);
 
-                    typeName = methodBase.DeclaringType.Name;
+                    typeName = GetTypeName(methodBase.DeclaringType);
                     fileName = stackFrame.GetFileName();
                     lineNumber = stackFrame.GetFileLineNumber();
                 }
@@ -113,5 +116,45 @@
 
             return new { date, message, typeName, methodName, fileName, lineNumber };
         }
+
+        // Builds no StackTrace, so calling it does not disturb the depth its caller was given.
+        private static string GetTypeName (Type type) {
+            // A method that belongs to no class, such as a DynamicMethod, has no declaring type.
+            if (type == null) {
+                return "Unknown";
+            }
+            StringBuilder typeName = new StringBuilder();
+            int outerCount = 0;
+
+            if (type.DeclaringType != null) {
+                typeName.Append(GetTypeName(type.DeclaringType)).Append(".");
+                outerCount = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            // Reflection ends the name of a generic class with a backtick and a count.
+            int suffixIndex = type.Name.IndexOf('`');
+            typeName.Append(suffixIndex < 0 ? type.Name : type.Name.Substring(0, suffixIndex));
+
+            AppendTypeParameters(typeName, type, outerCount);
+            return typeName.ToString();
+        }
+
+        // A nested class repeats the type parameters of the classes around it ahead of its own, so
+        // the first outerCount of them are left out here.
+        private static void AppendTypeParameters (StringBuilder typeName, Type type, int outerCount) {
+            if (!type.IsGenericType)
+                return;
+
+            // The definition gives the declared names, such as T, and never a concrete type.
+            Type[] parameters = type.GetGenericTypeDefinition().GetGenericArguments();
+
+            if (parameters.Length > outerCount) {
+                typeName.Append("<").Append(parameters[outerCount].Name);
+                for (int i = outerCount + 1; i < parameters.Length; i++) {
+                    typeName.Append(", ").Append(parameters[i].Name);
+                }
+                typeName.Append(">");
+            }
+        }
     }
 }
